When a time-attack run does not beat the record, the result screen shows only this run's distance. The player cannot see the record they missed. The screen should also show the stored best distance in that case, in both languages. Designers should be able to turn this off.

On enable, the panel compares `TimeAttackBestRoad` with `TimeAttackRoad` and turns on the `BestScore` badge only when they are equal. In every case, `RoadScore` gets the label plus this run's distance formatted with "f2". On a run that falls short, the badge is hidden and the only number on screen is the current distance. The player gets no hint of how far the record is, even though `TimeAttackBestRoad` is already in hand. The Ranking button submits it, but that means leaving the result screen.

I will append a second line to `RoadScore` with the stored best, using the same "f2" format and "M" suffix, inside each language case of the existing switch. That keeps the Korean and default texts side by side as they are now. For the condition I reuse the state just decided: `BestScore.activeSelf` is false exactly when the best-equals-run check failed. That avoids repeating the comparison and keeps the extra line and the badge consistent by construction. I will also expose a public bool, on by default, so the extra line can be disabled in the inspector for layouts where `RoadScore` has no room for three lines. Putting the best in a separate Text field would force every scene to wire up a new reference, and the setup code that builds this panel through `AddComponent` would leave it null.

Edge cases: on a tie or a new record, the badge is active and the text stays exactly as today, since the best would just repeat the run distance. The gold reward, the `Gold` text and the buttons do not change. Because field initializers run on `AddComponent`, the option is on without any extra setup. A test should pin down that a shorter run shows both numbers and an equal run shows one.

Example: a run of 12.7 with a best of 20.5 currently gives "Forward distance\n12.70M". With the change it gives "Forward distance\n12.70M\nBest distance : 20.50M" and no badge. A run of 12.7 with a best of 12.7 gives "Forward distance\n12.70M" with the badge, both before and after.

@@ -18,6 +18,8 @@
     public Text Gold;
     public GameObject shop;
     public GameObject messageWIndows;
+    // When this run is not a record, also show the stored best distance under the run distance.
+    public bool showBestWhenNotRecord = true;
 
     private void OnEnable()
     {
@@ -45,11 +47,19 @@
         {
             case SystemLanguage.Korean:
                 RoadScore.text = "전진거리\n" + DataManager.Instance.TimeAttackRoad.ToString("f2") + "M";
+                if (showBestWhenNotRecord && !BestScore.activeSelf)
+                {
+                    RoadScore.text += "\n최고기록 : " + DataManager.Instance.TimeAttackBestRoad.ToString("f2") + "M";
+                }
                 Gold.text = "보상 : " + DataManager.ChangeMoney(reward) + "골드 획득!";
                 break;
 
             default:
                 RoadScore.text = "Forward distance\n" + DataManager.Instance.TimeAttackRoad.ToString("f2") + "M";
+                if (showBestWhenNotRecord && !BestScore.activeSelf)
+                {
+                    RoadScore.text += "\nBest distance : " + DataManager.Instance.TimeAttackBestRoad.ToString("f2") + "M";
+                }
                 Gold.text = "Reward : " + DataManager.ChangeMoney(reward) + "Gold acquisition!";
                 break;
         }
